An opened chest starts sliding into the ground at once, so the lid opens while the chest is already leaving, and it goes down dead straight like a lift. Give the effect some weight. The chest should stay still long enough for the lid to be seen opening, tremble as it comes loose, then go down with a slight lean. A chest built from stacked parts should also go fully under before it vanishes, because today only its tallest single part is measured. Keep the whole effect at 7.5 seconds and keep it purely visual.

The sink today is one continuous motion. BeginSink sets the started flag, and from the next frame Update advances elapsed, normalises it over Duration, applies a smoothstep and writes the position as start plus a downward offset. There is no other stage, so the opening of the chest and its departure are the same moment.

That matters because of what happens just before BeginSink. For a cloned visual, the animators are told to play OpenChest and the sink starts directly afterwards. Smoothstep is gentle at the start, but it is not still. Take a visual with a depth of 3.2. After 1.25 seconds normalized is one sixth, eased is about 0.074, and the chest is already roughly 0.24 units down. The lid clip therefore plays on a moving object.

The second weakness is the depth. Awake takes the tallest single renderer and adds 1.2, with a floor of 2.5. That is right when one mesh covers the whole chest and wrong when parts are stacked. With a body 2 units tall and a lid part adding another 1.4 above it, the present rule gives 3.2 for something 3.4 units tall. If the chest stands on its origin, about 0.2 of it is still above ground when Destroy runs, and it pops out of view.

I want three stages: a hold, a short loosening, then the descent. I pick 1.25, 0.75 and 5.5 seconds, which add up to the same 7.5 as now. Keeping the total means anything that counts on the visual being gone after that time still holds. The price is a quicker descent: peak speed rises from 0.2 to about 0.27 of the depth per second, which still reads as slow.

The hold could instead follow the real length of the lid clip by asking the animator for its state. I decide against it. State information is not reliable until the animator has evaluated once after Play, a visual sunk in place may have no animator at all, and I would need a fallback constant anyway. A fixed hold is predictable and easy to tune.

Depth should be measured from the combined bounds of the renderers, and the end of the hold is the right time to do it. By then a lid that swings upward has had time to do so, so its raised height is included wherever the renderer's bounds follow it. If a skinned mesh keeps fixed bounds, the result is simply the closed height. Awake then has nothing left to do: the start pose belongs in BeginSink, where it is already captured again, so Awake can go.

Combining bounds brings a trap that taking the largest size does not have. An inactive child can report bounds that sit nowhere near the chest, and encapsulating those would produce an absurd depth. So I only count renderers on active objects that are themselves enabled. If none qualify, the fallback of 3 stays. The floor of 2.5 and the margin of 1.2 stay as well, so the stacked example goes from 3.2 to 4.6, while a single 1-unit mesh still gets 2.5.

For the tremble I use Perlin noise rather than a fresh random value each frame. Random values would make the shake depend on frame rate and look like static, whereas noise sampled against elapsed time is continuous. The strength rises from zero during the loosening and fades by one minus the eased descent, so there is no jump at either end of it.

The noise needs a different seed per chest, or neighbouring chests would shake in step. The obvious source is UnityEngine.Random, but that draws from shared global state, and the game probably seeds it for world generation. A cosmetic effect should not consume numbers from it. Deriving the seed from the chest's position avoids that, and players who see the chest in the same place also see the same lean. A chest at x 10 and z 20 gets seed 18.3 and a lean heading of about 26 degrees.

The lean grows with the eased descent to 7 degrees at the end. It starts at zero, so the handover from the loosening is smooth. It does lift one side a little, but half a unit of width at 7 degrees is only about 0.06 units, far inside the 1.2 margin. Lean and tremble are both applied in world space on top of the captured starting rotation, so the chest's own facing is preserved.

Because the lid clip and the pose now share the object on purpose, I write the pose in LateUpdate. Animators evaluate after Update, so a clip that also keys the root transform could overwrite what Update has just set. Writing the resting pose during the hold as well means such a clip cannot drift the chest away and have it snap back later. Rigidbodies need similar care: they are already made kinematic, but an interpolated body still rewrites its transform between physics steps, so I turn interpolation off on the sink visual.

Going back to the depth of 3.2, at 3.75 seconds the present code has the chest 1.6 units down. Under the new timing the descent is 1.75 seconds in, about 0.318 of its time, which eases to about 0.239 and puts the chest roughly 0.77 down with under 2 degrees of lean. It reaches 1.6 at 4.75 seconds, leaning 3.5 degrees, and is removed at 7.5 as before.

Some behaviour has to stay put. BeginSink still ignores repeated calls and still disables colliders straight away, so the chest blocks nobody during the hold. One consumer needs a look: the UI audit resolves the visual root and records its position as a start value. It probably compares that with a later position, so I have to check that it waits beyond the first two seconds, since the chest does not descend before then.

A test should pin the stages rather than the noise. At 1 second the pose equals the starting pose exactly. At 2 seconds the height is still the starting height, because the tremble only shifts sideways. At 4.75 seconds the drop is half the depth, and just after 7.5 the object is gone. A second case should use two stacked renderers plus an inactive one far away, and check that the depth follows the combined height of the active pair.

@@ -2,11 +2,11 @@
  * Sinks an opened chest into the ground as a purely visual effect. Just before OpenContainer runs,
  * SpawnVisual marks the chest so it is handled only once. It then finds the chest's visual object
  * and, when that object is the interactable chest itself, builds a stripped clone.
- * ArtifactChestSink moves that visual downward over 7.5 seconds and then destroys it.
+ * ArtifactChestSink keeps that visual still while the lid opens, shakes it loose and then lowers
+ * it with a slight lean. The whole effect lasts 7.5 seconds, after which the visual is destroyed.
  * RemoveSavedChest uses the same visual lookup to remove a restored chest's visual.
  */
 using System;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,40 +14,88 @@
 
 internal sealed class ArtifactChestSink : MonoBehaviour
 {
-    private const float Duration = 7.5f;
+    // The three stages run one after the other and add up to 7.5 seconds.
+    private const float OpenHold = 1.25f;
+    private const float LoosenTime = 0.75f;
+    private const float DescentTime = 5.5f;
+    // Tremble strength at its peak, in world units and degrees, and how fast the noise is walked.
+    private const float TrembleOffset = 0.045f;
+    private const float TrembleAngle = 1.6f;
+    private const float TrembleRate = 11f;
+    // Lean in degrees at the very end of the descent.
+    private const float LeanAngle = 7f;
+    // Mathf.PerlinNoise repeats after 256 units, so seeds are kept inside one period.
+    private const float NoisePeriod = 256f;
     private float elapsed;
     private Vector3 start;
+    private Quaternion startRotation;
+    private Vector3 leanAxis;
+    private float noiseSeed;
+    // Zero until the hold is over; a measured depth is never below 2.5.
     private float depth;
     private bool started;
-    private void Awake()
-    {
-        start = transform.position;
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-        // The sink depth is the tallest renderer plus 1.2, with at least 2.5; a 1-unit chest sinks
-        // 2.5 and a 2-unit chest sinks 3.2. With no renderers it sinks 3.
-        depth = renderers.Length == 0 ? 3f : Mathf.Max(2.5f, renderers.Max(value => value.bounds.size.y) + 1.2f);
-    }
     internal void BeginSink()
     {
         // Repeated calls are ignored, so the motion cannot restart partway down.
         if (started) return;
         started = true;
         elapsed = 0f;
-        // The start is captured again here because the clone is moved into place after Awake may
-        // already have run.
+        // The pose is captured here and not in Awake, because the clone is moved into place after
+        // Awake may already have run.
         start = transform.position;
+        startRotation = transform.rotation;
+        // The seed comes from the position, so each chest moves differently without drawing numbers
+        // from the shared UnityEngine.Random state.
+        noiseSeed = Mathf.Repeat(start.x * 0.37f + start.z * 0.73f, NoisePeriod);
+        leanAxis = Quaternion.AngleAxis(noiseSeed / NoisePeriod * 360f, Vector3.up) * Vector3.right;
         foreach (Collider collider in GetComponentsInChildren<Collider>(true)) collider.enabled = false;
     }
-    private void Update()
+    // LateUpdate runs after the animators, so a lid clip that also keys the root transform cannot
+    // undo the pose written here.
+    private void LateUpdate()
     {
         if (!started) return;
         elapsed += Time.deltaTime;
-        float normalized = Mathf.Clamp01(elapsed / Duration);
-        // Smoothstep easing (3t² − 2t³) starts and ends slowly; halfway through the time, t = 0.5
-        // gives half the depth.
-        float eased = normalized * normalized * (3f - 2f * normalized);
-        transform.position = start + Vector3.down * depth * eased;
-        if (normalized >= 1f) Destroy(gameObject);
+        float loosened = Mathf.Clamp01((elapsed - OpenHold) / LoosenTime);
+        float descent = Mathf.Clamp01((elapsed - OpenHold - LoosenTime) / DescentTime);
+        // Measured only once the hold is over, so that a raised lid can count towards the height.
+        if (loosened > 0f && depth <= 0f) depth = MeasureDepth();
+        // Smoothstep easing (3t² − 2t³) starts and ends slowly; halfway through the descent,
+        // t = 0.5 gives half the depth and half the lean.
+        float eased = descent * descent * (3f - 2f * descent);
+        // The tremble builds up while the chest comes loose and dies away as it goes under.
+        ApplyPose(eased, loosened * (1f - eased));
+        if (descent >= 1f) Destroy(gameObject);
+    }
+    private void ApplyPose(float eased, float tremble)
+    {
+        float time = elapsed * TrembleRate;
+        float noiseX = (Mathf.PerlinNoise(noiseSeed, time) * 2f - 1f) * tremble;
+        float noiseZ = (Mathf.PerlinNoise(noiseSeed + 31.7f, time) * 2f - 1f) * tremble;
+        // The shift is sideways only, so the height always follows the eased descent.
+        Vector3 shift = new Vector3(noiseX, 0f, noiseZ) * TrembleOffset;
+        Quaternion tilt = Quaternion.Euler(noiseZ * TrembleAngle, 0f, -noiseX * TrembleAngle);
+        Quaternion lean = Quaternion.AngleAxis(LeanAngle * eased, leanAxis);
+        transform.SetPositionAndRotation(
+            start + Vector3.down * depth * eased + shift,
+            lean * tilt * startRotation);
+    }
+    private float MeasureDepth()
+    {
+        // Inactive or disabled renderers are left out, since their bounds may lie far from the
+        // chest and would stretch the combined box.
+        bool found = false;
+        Bounds total = default;
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.enabled) continue;
+            if (found) total.Encapsulate(renderer.bounds);
+            else total = renderer.bounds;
+            found = true;
+        }
+        // The sink depth is the combined height plus 1.2, with at least 2.5; a 1-unit chest sinks
+        // 2.5 and a 2-unit chest sinks 3.2. With no visible renderers it sinks 3.
+        return found ? Mathf.Max(2.5f, total.size.y + 1.2f) : 3f;
     }
 }
 
@@ -107,6 +155,9 @@
             {
                 body.isKinematic = true;
                 body.velocity = Vector3.zero;
+                // An interpolated body rewrites its transform between physics steps, which would
+                // smear the tremble that is written every frame.
+                body.interpolation = RigidbodyInterpolation.None;
             }
             if (sink != null)
             {
@@ -115,6 +166,8 @@
                 // it.
                 target.transform.SetParent(null, true);
                 target.SetActive(true);
+                // The sink holds the chest still at first, which leaves this clip time to show the
+                // lid opening.
                 foreach (Animator animator in target.GetComponentsInChildren<Animator>(true))
                     if (animator.runtimeAnimatorController != null) animator.Play("OpenChest");
             }
